The discount tests cover only one side of several rules. The cap is tested only where it wins, never where the percent stays under it. The flexible-sum flow is never tested with a cap, so a sum that is re-set as the order grows could pass the cap unnoticed. The lenient code lookup is shown to forgive spaces and case, but nothing shows that a different code is still refused. The validity window is tested only with ends already passed. Each of these needs a case that pins the expected sum.

The tests I want to extend build a stand, put discount terms on it and bill an order. Then they read what the front applied, either through `AppliedDiscounts` on the billed order or through the reason text that `/order/apply-discount` returns. The `Terms` helper makes a row keyed only by reservation code and can carry a percent, an eligibility flag, a `validTo` and a `discountCapAmount`. So most rules of the reservation discount can be reached from here without new plumbing.

Look at what the cap coverage proves now. `WithoutAReserveRefTheOrdersExternalNumberFindsTheTermsAndTheCapHolds` puts 20% with a cap of 50 on a 900 order. It expects 50 because 180 is above the cap. That pins down that the cap can lower the sum. It does not pin down that the cap leaves the sum alone when the percent is under it. A plugin that always applied the cap amount whenever a cap was present would pass that test unchanged. I want the mirror case. It uses the same code and percent but a cap of 500, so 20% of 900 gives 180 and the bill totals 720. The first test already checks `ResultSum` with 765 after 135 off 900, so checking 720 here follows the file's own arithmetic.

The flexible-sum flow has the same gap, and it matters more there. `FlexibleSumSetsThenUpdatesThenKeepsTheAmount` applies 10% to two borscht, which gives 90 with reason "applied". It adds a third borscht with no amount, which gives 1350, and expects "updated" and a billed sum of 135. Then it re-applies after the bill and expects "already correct". None of that has a cap in play. The update path recomputes the sum when the order grows, and that is exactly where a cap could be forgotten: the first computation might respect it while the recompute only re-runs the percent. So I add a sibling test with the same steps and `discountCapAmount = 100m` on the seeded-reserve row. The expected values follow from the lines: 90 on the first call because 90 is under 100, then "updated" because 135 is capped to 100. The bill then shows a single discount of 100 and a result of 1250. Re-applying with `dryRun = false` should still report "already correct", because the capped sum is already in place.

I considered folding the cap into the existing flexible-sum test instead, but that would change what it checks. Its 135 is the uncapped percent and is worth keeping as it is. A separate test keeps both facts visible, and no check gets loosened.

The lookup test says the code is sent as " br-7" and the lookup "trims it and ignores case". That is the forgiving direction. Nothing shows the lookup stays exact apart from those two allowances. A prefix match or a `StartsWith` comparison would also pass with " br-7". So I add a near miss: terms for "BR-7" and an order opened from a fresh reserve with the external number "BR-70". That order must get no discount. I only assert `Assert.Empty(order.AppliedDiscounts)`. I do not assert a log line, because the log text for "no terms found" is not used anywhere in these tests and I won't guess it.

The window test, `EligibilityAndTheWindowWithItsGraceDecide`, has one end 40 minutes past, which gives nothing, and one 20 minutes past, which still gives 90 through the grace. It never has an end still in the future. It is tempting to think that case is covered by the other rows with a null `validTo`, but a null leaves the check out entirely, as the `Terms` summary says. An end a day ahead actually runs the comparison. I add a fifth row, "OPEN", with `validTo` set to `DateTimeOffset.Now.AddDays(1)`, and expect 90 for it. I put it right after GRACE in the code array, so the expected array becomes 0, 90, 90, 0, 0 in the same order as the codes. The comment above the `PutTerms` call lists what each row yields, so it gains a sentence for OPEN to stay true.

One subtlety in that test is the lazy `Select`. The comment warns that the orders are only opened and billed when `Assert.Equal` enumerates `discounts`, so the `Logged` checks must stay after that line. Adding a fifth code changes nothing about that ordering. The new order is opened and billed inside the same enumeration, and the log assertions still follow it. The existing log checks stay as they are. OPEN produces neither the "expired" nor the "not discount-eligible" line, so adding it cannot satisfy or break those checks on its own.

On values, compare the near-miss case under the present tests and after. Today, a lookup that matched "BR-70" to the "BR-7" row would give 10% of 900, a discount of 90 on that bill, and every test would still pass. After this change, `AnExternalNumberThatOnlyStartsLikeACodeFindsNoTerms` fails on that 90, because it requires an empty set. The capped flexible case works the same way. If the update path ignored the cap, today's tests would be content with 135 on the three-borscht bill. The new test requires exactly 100 and a `ResultSum` of 1250.

There are edge cases I deliberately leave alone. I do not test the cap in percent mode. The percent-mode test only shows the type being added once with 15% giving 90, and how a cap interacts with a percent-type discount is not settled by anything here. I also do not probe the exact grace boundary, such as 29 or 31 minutes. The test only fixes 20 as inside and 40 as outside, so any precise limit would be a guess. A day ahead is far from both boundaries, which keeps the OPEN row stable no matter how long the run takes.

Every new case uses only what the file already calls: `Stand`, `PutTerms`, `OpenOrder`, `NewReserve`, `Bill`, `Post` with the `outcome`/`reason` path, `Stand.SeededRef`, `Stand.Borscht`, and the `Terms` helper with its existing parameters. No new import is needed. `Single`, `Sum` and `Select` already come from `System.Linq`, and `DateTimeOffset` comes from `System`. The row field names are exactly the ones the helper and the other tests already send, so the stand receives nothing it has not seen before.

The two lookup-side tests go right after the capped-lookup test they complement. The capped flexible-sum test goes right after the uncapped one, so that anyone reading one sees the other. The existing test names and assertions stay untouched. What a reader of the suite gains is that each rule is now pinned from both sides: the cap that does and does not bite, the forgiving and the strict lookup, and the window that has closed and the one still open.

@@ -49,22 +49,51 @@
         }
 
         [Fact]
+        public void ACapAboveThePercentLeavesThePercentSum()
+        {
+            using (var stand = new Stand())
+            {
+                // 20% of 900 is 180, well under the 500 cap, so the cap does not decide.
+                stand.PutTerms(Terms("BR-7", 20, cap: 500m));
+                var order = stand.Bill(stand.OpenOrder(stand.NewReserve(), "BR-7"));
+
+                Assert.Equal(180m, order.AppliedDiscounts.Single().DiscountSum);
+                Assert.Equal(720m, order.ResultSum);
+            }
+        }
+
+        [Fact]
+        public void AnExternalNumberThatOnlyStartsLikeACodeFindsNoTerms()
+        {
+            using (var stand = new Stand())
+            {
+                stand.PutTerms(Terms("BR-7"));
+                // Spaces and case are forgiven, but "BR-70" is another code, so the terms of
+                // BR-7 must not reach it.
+                var order = stand.Bill(stand.OpenOrder(stand.NewReserve(), "BR-70"));
+
+                Assert.Empty(order.AppliedDiscounts);
+            }
+        }
+
+        [Fact]
         public void EligibilityAndTheWindowWithItsGraceDecide()
         {
             using (var stand = new Stand())
             {
                 // Neither end passed 20 minutes ago nor one 40 minutes ago decides this: GRACE
                 // still gets 10% of 900 = 90, LATE gets nothing. A percent of 0 also gives
-                // nothing.
+                // nothing. An end still a day ahead leaves OPEN its full 90.
                 stand.PutTerms(Terms("LATE", validTo: DateTimeOffset.Now.AddMinutes(-40)), Terms("GRACE", validTo: DateTimeOffset.Now.AddMinutes(-20)),
+                               Terms("OPEN", validTo: DateTimeOffset.Now.AddDays(1)),
                                Terms("NOT-ELIGIBLE", eligible: false), Terms("NO-PERCENT", 0));
 
                 // Select is lazy, so the orders are opened and billed only when the Assert.Equal
                 // below enumerates it. The log checks must stay after that line.
-                var discounts = new[] { "LATE", "GRACE", "NOT-ELIGIBLE", "NO-PERCENT" }
+                var discounts = new[] { "LATE", "GRACE", "OPEN", "NOT-ELIGIBLE", "NO-PERCENT" }
                     .Select(code => stand.Bill(stand.OpenOrder(stand.NewReserve(), code)).AppliedDiscounts.Sum(d => d.DiscountSum));
 
-                Assert.Equal(new[] { 0m, 90m, 0m, 0m }, discounts);
+                Assert.Equal(new[] { 0m, 90m, 90m, 0m, 0m }, discounts);
                 Assert.True(stand.Logged("expired: discount window closed"));
                 Assert.True(stand.Logged("reservation is not discount-eligible"));
             }
@@ -94,6 +123,28 @@
         }
 
         [Fact]
+        public void FlexibleSumStaysUnderTheCapAsTheOrderGrows()
+        {
+            using (var stand = new Stand())
+            {
+                stand.PutTerms(new { posReserveRef = Stand.SeededRef, discountEligible = true, discountPercent = 10, discountCapAmount = 100m });
+                string id = stand.OpenOrder();
+                // 10% of 900 is 90, under the 100 cap, so the first call sets 90.
+                Assert.Equal("applied", (string)stand.Post("/order/apply-discount", new { orderId = id })["outcome"]["reason"]);
+                // A third borscht makes 1350; 10% would be 135, so the cap moves the sum to 100
+                // instead.
+                stand.Post("/order/items", new { orderId = id, items = new[] { new { productId = Stand.Borscht } } });
+                Assert.Equal("updated", (string)stand.Post("/order/apply-discount", new { orderId = id })["outcome"]["reason"]);
+
+                var order = stand.Bill(id);
+                Assert.Equal(100m, order.AppliedDiscounts.Single().DiscountSum);
+                Assert.Equal(1250m, order.ResultSum);
+                // The capped sum is already in place, so re-applying changes nothing.
+                Assert.Equal("already correct", (string)stand.Post("/order/apply-discount", new { orderId = id, dryRun = false })["outcome"]["reason"]);
+            }
+        }
+
+        [Fact]
         public void PercentModeAddsThePercentTypeOnce()
         {
             using (var stand = new Stand("applyMode=percent"))
